Maps can hold only one pushable box. If a map has several C cells, only the last one visited is tracked. The others are still drawn, but they never move and the player walks straight through them. A map with no C at all is worse: Update dereferences a box that was never created, so every frame throws and the level never starts.

Every C cell should become its own box that follows the same push and pull rules. A map without boxes should play normally. A move that one box blocks should leave every box where it was, instead of moving some of them. Existing single-box maps must behave exactly as they do now, and boxPosition must still report that box.

The file keeps a single box as four loose pieces of state: boxGameObject, boxPlane, the public boxPosition and the public tweenboxPosition. SetCubeType fills them from a C cell and overwrites them each time it meets another one. The doc comment says openly that the box is "spawned from the last C cell that Start visits". Every earlier C still gets its prefab instantiated, has BoxObject added and is placed by SetTransform, and its cell is rewritten to "0". Nothing references it after that, so it sits on its wall as decoration, and because its cell counts as empty the player passes straight through it.

The no-box case is a plain crash. Update begins by smoothing tweenboxPosition and then assigns boxGameObject.transform.position. That happens before the intro check, so with no C in the map boxGameObject is still null and the assignment throws on every frame. introCheck never clears and the player never appears.

The movement code has the same single-box shape, written out three times. It has one block per value of boxPlane, and the blocks differ only in which two axes they compare and which axis they zero. Each block first tests whether the target's projection lands on the box. If so, it computes next from the in-plane step, checks the bounds and checks that the cell on that plane is "0". Then it tests pull separately by comparing the box with the cell behind the player. A blocked push returns before boxPosition changes, which is correct for one box. A successful push, however, assigns boxPosition at once. If pull is also set and nothing was behind, the later "pull && !pulled" check returns with the box already moved and the player left in place. That is a half-applied move even today.

I want a list of boxes, each carrying its own object, plane, grid cell and drawn position. A small private nested class holds these four values, and one list holds every box in the order Start visits the C cells. I considered keeping parallel lists, or a fixed array sized from the map. A class keeps each box's data together, and the mutable tweenPosition can then be updated in place inside a foreach, which would not work with a list of structs.

Since I am generalising anyway, collapsing the three plane-specific blocks into one loop is the natural shape. It needs three helpers. SameCellOnPlane compares two cells on a given plane's pair of axes: (y, z) for plane 0, (x, z) for plane 1 and (x, y) for plane 2. FlattenToPlane zeroes a plane's own axis. BoxCell builds the starting cell from a tile index, the same way SetCubeType does now. Push then reads uniformly: next is the box cell plus the player's step, flattened onto the box's plane. For a plane-1 box this gives exactly (box.x + dx, 0, box.z + dz), because dx equals the step's x once the box matches the target.

Several boxes need a rule the single box never needed: two boxes on the same plane must not end up in one cell. BoxOccupied looks for another box on the same plane at a given cell, excluding the box being moved. BoxCanEnter adds the existing bounds test and the "0" test on the box's plane. Pushes use BoxCanEnter. Pulls use only the occupancy test, because today a pull never looks at tileMap. The player's old cell can project onto a hole (the player leaves a hole standing on its partner), and pulling onto that projection must keep working. Boxes on different planes never collide, since they live on different walls.

To keep moves whole, every box is checked first and the results are collected as pending box and cell pairs. Only after the "pull && !pulled" check passes are the positions written, followed by a single PlaySound(4) when anything moved. A push blocked by any box still returns straight away, as now. The one visible difference from today is the push-while-pulling-nothing case, where the box no longer moves on its own. The task asks for exactly that.

I keep the push test and the pull test independent, in the same order, because one box can satisfy both. For an Up or Down step over a plane-1 box, the step has no part in x or z. next is then the box's own cell, which passes BoxCanEnter because the box's own cell is "0" and self is excluded from the occupancy check. The cell behind the player also projects onto that box, so pulled becomes true. Today that step with pull set is allowed and plays sound 4, and it still will. Both pending entries name the same cell, so applying them twice does no harm. For any step with an in-plane part, the target projection and the behind projection differ, so no box is both pushed and pulled. A pushed box's next cell also cannot be the cell of a box being pulled.

Callers read boxPosition directly and compare it with exact vectors after pushes, so the name has to stay and keep meaning "the box". I turn it and tweenboxPosition into properties that read and write the first box in the list and report the origin when there is none. For a map with one C, the first box and the last box are the same, so single-box results do not change. Reads of gameManager.boxPosition still compile unchanged. Each new box also starts with tweenPosition at zero, so it glides in from the origin exactly as tweenboxPosition did. The check that GetBox().transform.position ends near (3, 0, -1) therefore still holds. GetBox itself stays as it is, but its comment should note that with several boxes Unity's first BoxObject need not be the box that boxPosition describes.

Update's first block becomes a foreach over the boxes, applying the same 5% smoothing and z negation to each box and writing to that box's gameObject. An empty list simply does nothing, which removes the crash. The comments at the top of the file, above Update, in the Start loop and at the C handling describe a single box, and each needs to be corrected to match.

Take a map with two plane-1 boxes, one at (3, 0, 4) and one at (4, 0, 4), and a player at (2, 3, 4) moving Right with no pull. Today only one box is tracked. The C at (4, 0, 4) is visited last, so that box is tracked, and the player walks through the untracked one at (3, 0, 4). With the new code, the first box's next cell is (4, 0, 4). BoxOccupied finds the second box there, the move returns and neither the player nor any box moves. If the second box were at (5, 0, 1) instead, the first box would go to (4, 0, 4), sound 4 and sound 6 would play, the player would end at (3, 3, 4), and boxPosition would read (4, 0, 4).

A second example is a map with no C. Today the first Update throws before the intro runs. With the new code the box loop is empty, the intro glides the player in, introCheck clears, and boxPosition reads (0, 0, 0).

Tests should pin these cases. A map without boxes should finish its intro with introCheck false. Two boxes on one plane should push independently. A box pushed into another box on the same plane should block the whole move and leave everything unchanged. A push with pull set and nothing behind should move neither the box nor the player. And the existing single-box push and pull assertions on boxPosition should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs a grid puzzle where the player is a point in a cube of mapSize cells per side, drawn as its
  * projections onto three walls, one for each plane of tileMap. Start reads a text map into the
- * static tileMap, builds the tiles and player visuals, and takes the player's and box's start
- * cells from that map. Update then smooths the drawn player and box toward their grid cells each
- * frame and turns one mouse move into at most one step. A step is allowed when the target's
+ * static tileMap, builds the tiles and player visuals, and takes the player's start cell and every
+ * box's start cell from that map. Update then smooths the drawn player and boxes toward their grid
+ * cells each frame and turns one mouse move into at most one step. A step is allowed when the target's
  * projections are empty on all three planes, or when exactly one projection holds a key, diamond
  * or hole and the other two are empty; any other target makes the player shake. A state machine in
  * holeAnimationState runs sinking into one hole and rising at its partner, and no input is read
@@ -82,15 +82,22 @@
     public Material wallMaterial;
 
     /// <summary>
-    /// The box spawned from the last C cell that Start visits; Update repositions it every frame.
-    /// </summary>
-    private GameObject boxGameObject;
-
-    /// <summary>
-    /// Plane of that box (0, 1 or 2). The box only moves within that plane, so boxPosition keeps
-    /// that plane's own axis at zero.
-    /// </summary>
-    private int boxPlane;
+    /// One pushable box spawned from a C cell. The box only moves within its own plane (0, 1 or 2),
+    /// so position keeps that plane's own axis at zero. tweenPosition is the drawn position in world
+    /// space, so its z is already negated.
+    /// </summary>
+    private class BoxState {
+        public GameObject gameObject;
+        public int plane;
+        public Vector3 position;
+        public Vector3 tweenPosition;
+    }
+
+    /// <summary>
+    /// Every box in the map, in the order Start visits their C cells. A map may hold any number of
+    /// boxes, including none, and Update repositions each of them every frame.
+    /// </summary>
+    private List<BoxState> boxes = new List<BoxState>();
 
     /// <summary>
     /// Containers that SetTransform parents each plane's tiles under.
@@ -129,7 +136,20 @@
     /// </summary>
     public Vector3 playerPosition = new Vector3(0f, 0f, 0f);
 
-    public Vector3 boxPosition = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Grid cell of the first box Start created, or the origin when the map has no box. Setting it
+    /// moves that box and does nothing when there is none.
+    /// </summary>
+    public Vector3 boxPosition {
+        get {
+            return boxes.Count > 0 ? boxes[0].position : Vector3.zero;
+        }
+        set {
+            if (boxes.Count > 0) {
+                boxes[0].position = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Drawn player position, moved 5% of the way toward playerPosition on each
@@ -138,9 +158,19 @@
     public Vector3 tweenPlayerPosition = new Vector3(0f, 0f, 0f);
 
     /// <summary>
-    /// Drawn box position in world space, so its z is already negated.
-    /// </summary>
-    public Vector3 tweenboxPosition = new Vector3(0f, 0f, 0f);
+    /// Drawn position of the first box in world space, so its z is already negated, or the origin
+    /// when the map has no box.
+    /// </summary>
+    public Vector3 tweenboxPosition {
+        get {
+            return boxes.Count > 0 ? boxes[0].tweenPosition : Vector3.zero;
+        }
+        set {
+            if (boxes.Count > 0) {
+                boxes[0].tweenPosition = value;
+            }
+        }
+    }
 
     /// <summary>
     /// World rotations for tiles on the plane-0 (left), plane-1 (floor) and plane-2 (right) walls.
@@ -288,8 +318,8 @@
         rightMap.name = "Right Map";
         rightMap.transform.parent = transform.parent;
 
-        // Visits x in the outer loop, y in the inner loop, then planes 0 to 2. When a code occurs
-        // more than once, the later visit wins; for example, the box comes from the last C found.
+        // Visits x in the outer loop, y in the inner loop, then planes 0 to 2. When P occurs more
+        // than once, the later visit wins, while every C becomes its own box in this visiting order.
         for (int x = 0; x < mapSize; x++) {
             for (int y = 0; y < mapSize; y++) {
                 string tileName = "tile (" + x + "," + y + ")";
@@ -368,19 +398,14 @@
             tile.AddComponent<BoxObject>();
             SetTransform(tile, plane, x, y, name);
             tileMap[x, y, plane] = "0";
-            boxGameObject = tile;
-            boxPlane = plane;
-            // The box gets grid coordinates with its own plane's axis at zero, matching how that
-            // plane indexes tileMap.
-            if (plane == 1) {
-                boxPosition = new Vector3(x, 0f, y);
-            }
-            if (plane == 0) {
-                boxPosition = new Vector3(0f, x, y);
-            }
-            if (plane == 2) {
-                boxPosition = new Vector3(x, y, 0f);
-            }
+            // Each box gets grid coordinates with its own plane's axis at zero, matching how that
+            // plane indexes tileMap, and is drawn from the origin so it glides to its cell.
+            BoxState box = new BoxState();
+            box.gameObject = tile;
+            box.plane = plane;
+            box.position = BoxCell(plane, x, y);
+            box.tweenPosition = Vector3.zero;
+            boxes.Add(box);
         }
 
         // W and the key, door, diamond and hole codes stay in tileMap, so movement reads them
@@ -493,16 +518,18 @@
     }
 
     /// <summary>
-    /// The box is updated first so it keeps gliding during the intro and hole animation, which
+    /// Boxes are updated first so they keep gliding during the intro and hole animation, which
     /// return early. After that the checks run in order: intro, the three hole states, then input.
     /// </summary>
     private void Update() {
-        // The box is smoothed 5% per frame like the player. Its z is negated here, so
-        // tweenboxPosition is already in world space.
-        tweenboxPosition.x = tweenboxPosition.x * 0.95f + boxPosition.x * 0.05f;
-        tweenboxPosition.y = tweenboxPosition.y * 0.95f + boxPosition.y * 0.05f;
-        tweenboxPosition.z = tweenboxPosition.z * 0.95f + -boxPosition.z * 0.05f;
-        boxGameObject.transform.position = tweenboxPosition;
+        // Each box is smoothed 5% per frame like the player. Its z is negated here, so
+        // tweenPosition is already in world space. A map without boxes skips this entirely.
+        foreach (BoxState box in boxes) {
+            box.tweenPosition.x = box.tweenPosition.x * 0.95f + box.position.x * 0.05f;
+            box.tweenPosition.y = box.tweenPosition.y * 0.95f + box.position.y * 0.05f;
+            box.tweenPosition.z = box.tweenPosition.z * 0.95f + -box.position.z * 0.05f;
+            box.gameObject.transform.position = box.tweenPosition;
+        }
 
         if (introCheck) {
             if (Vector3.Distance(playerPosition, tweenPlayerPosition) < 0.05f) {
@@ -619,101 +646,54 @@
         // means the roughly 1.4 s lockout after a blocked move has passed.
         if (Vector3.Distance(target, playerPosition) > 0.5f && playerShake < 0.1f) {
             if (InMap((int)target.x, (int)target.y, (int)target.z, "0")) {
-                Vector3 box = boxPosition;
+                // Every box is checked against the step before any of them moves, so a move that
+                // is cancelled for one box leaves all boxes where they were.
+                List<BoxState> movedBoxes = new List<BoxState>();
+                List<Vector3> movedCells = new List<Vector3>();
                 bool pulled = false;
-
-                // Push: when the target's plane-1 projection lands on the box, the box moves by
-                // the same x and z step. For example, a player at (2, 3, 4) moving Right to (3, 3,
-                // 4) with the box at (3, 0, 4) gives dx = 1, dz = 0 and next (4, 0, 4). That cell
-                // must be inside the grid and 0 on plane 1, or the whole move is cancelled. An Up
-                // or Down step over the box gives dx = dz = 0, so the box stays where it is.
-                if (boxPlane == 1) {
-                    if (box.x == target.x && box.z == target.z) {
-                        float dx = box.x - playerPosition.x;
-                        float dz = box.z - playerPosition.z;
-                        Vector3 next = new Vector3(boxPosition.x + dx, 0f, boxPosition.z + dz);
-                        if (next.x < 0f || next.z < 0f || next.x >= mapSize || next.z >= mapSize) {
+                Vector3 step = target - playerPosition;
+
+                foreach (BoxState box in boxes) {
+                    // Push: when the target's projection on the box's plane lands on the box, the
+                    // box moves by the same in-plane step. For example, a player at (2, 3, 4)
+                    // moving Right to (3, 3, 4) with a plane-1 box at (3, 0, 4) sends that box to
+                    // (4, 0, 4). That cell must be inside the grid, 0 on the box's plane and free
+                    // of other boxes on that plane, or the whole move is cancelled. An Up or Down
+                    // step over a plane-1 box has no in-plane part, so that box stays where it is.
+                    if (SameCellOnPlane(box.position, target, box.plane)) {
+                        Vector3 next = FlattenToPlane(box.position + step, box.plane);
+                        if (!BoxCanEnter(box, next)) {
                             return;
                         }
-                        if (tileMap[(int)next.x, (int)next.z, 1] != "0") {
-                            return;
-                        }
-                        boxPosition = next;
-                        PlaySound(4);
+                        movedBoxes.Add(box);
+                        movedCells.Add(next);
                     }
-                    // Pull: the box must sit one step behind the player on this plane. It then
-                    // takes the player's old cell, with its plane's axis zeroed.
+                    // Pull: a box one step behind the player on its plane takes the player's old
+                    // cell, with its plane's axis zeroed, unless another box on that plane is
+                    // already there.
                     if (pull) {
-                        Vector3 step = target - playerPosition;
                         Vector3 behind = playerPosition - step;
-                        if (box.x == behind.x && box.z == behind.z) {
-                            boxPosition = playerPosition;
-                            boxPosition.y = 0f;
-                            pulled = true;
-                            PlaySound(4);
+                        if (SameCellOnPlane(box.position, behind, box.plane)) {
+                            Vector3 into = FlattenToPlane(playerPosition, box.plane);
+                            if (!BoxOccupied(box, into)) {
+                                movedBoxes.Add(box);
+                                movedCells.Add(into);
+                                pulled = true;
+                            }
                         }
                     }
                 }
 
-                // Same push and pull rules on plane 0, where the box moves in y and z with x held
-                // at 0.
-                if (boxPlane == 0) {
-                    if (box.y == target.y && box.z == target.z) {
-                        float dy = box.y - playerPosition.y;
-                        float dz = box.z - playerPosition.z;
-                        Vector3 next = new Vector3(0f, boxPosition.y + dy, boxPosition.z + dz);
-                        if (next.y < 0f || next.z < 0f || next.y >= mapSize || next.z >= mapSize) {
-                            return;
-                        }
-                        if (tileMap[(int)next.y, (int)next.z, 0] != "0") {
-                            return;
-                        }
-                        PlaySound(4);
-                        boxPosition = next;
-                    }
-                    if (pull) {
-                        Vector3 step = target - playerPosition;
-                        Vector3 behind = playerPosition - step;
-                        if (box.y == behind.y && box.z == behind.z) {
-                            boxPosition = playerPosition;
-                            boxPosition.x = 0f;
-                            pulled = true;
-                            PlaySound(4);
-                        }
-                    }
-                }
-
-                // Same rules on plane 2, where the box moves in x and y with z held at 0.
-                if (boxPlane == 2) {
-                    if (box.x == target.x && box.y == target.y) {
-                        float dx = box.x - playerPosition.x;
-                        float dy = box.y - playerPosition.y;
-                        Vector3 next = new Vector3(boxPosition.x + dx, boxPosition.y + dy, 0f);
-                        if (next.x < 0f || next.y < 0f || next.x >= mapSize || next.y >= mapSize) {
-                            return;
-                        }
-                        if (tileMap[(int)next.x, (int)next.y, 2] != "0") {
-                            return;
-                        }
-                        PlaySound(4);
-                        boxPosition = next;
-                    }
-                    if (pull) {
-                        Vector3 step = target - playerPosition;
-                        Vector3 behind = playerPosition - step;
-                        if (box.x == behind.x && box.y == behind.y) {
-                            boxPosition = playerPosition;
-                            boxPosition.z = 0f;
-                            pulled = true;
-                            PlaySound(4);
-                        }
-                    }
-                }
-
                 // A pull with no box behind cancels the step, so pulling away from empty space
-                // does nothing.
+                // does nothing, and no pushed box moves either.
                 if (pull && !pulled) {
                     return;
+                }
+                for (int i = 0; i < movedBoxes.Count; i++) {
+                    movedBoxes[i].position = movedCells[i];
+                }
+                if (movedBoxes.Count > 0) {
+                    PlaySound(4);
                 }
                 playerPosition = target;
                 movePlayer(playerPosition);
@@ -976,7 +956,85 @@
     }
 
     /// <summary>
-    /// Returns the first BoxObject that Unity finds in the scene, or null when there is none.
+    /// Grid cell of a box that starts at tile (x, y) of the given plane, with that plane's own axis
+    /// at zero, matching how the plane indexes tileMap.
+    /// </summary>
+    private Vector3 BoxCell(int plane, int x, int y) {
+        switch (plane) {
+            case 0:
+                return new Vector3(0f, x, y);
+            case 1:
+                return new Vector3(x, 0f, y);
+            default:
+                return new Vector3(x, y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell with the given plane's own axis set to zero: x for plane 0, y for plane 1
+    /// and z for plane 2.
+    /// </summary>
+    private Vector3 FlattenToPlane(Vector3 cell, int plane) {
+        switch (plane) {
+            case 0:
+                cell.x = 0f;
+                break;
+            case 1:
+                cell.y = 0f;
+                break;
+            default:
+                cell.z = 0f;
+                break;
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// True when two cells project onto the same tile of the plane: (y, z) on plane 0, (x, z) on
+    /// plane 1 and (x, y) on plane 2.
+    /// </summary>
+    private bool SameCellOnPlane(Vector3 a, Vector3 b, int plane) {
+        switch (plane) {
+            case 0:
+                return a.y == b.y && a.z == b.z;
+            case 1:
+                return a.x == b.x && a.z == b.z;
+            default:
+                return a.x == b.x && a.y == b.y;
+        }
+    }
+
+    /// <summary>
+    /// True when a box other than the given one sits on the same plane at the cell's projection.
+    /// </summary>
+    private bool BoxOccupied(BoxState box, Vector3 cell) {
+        foreach (BoxState other in boxes) {
+            if (other != box && other.plane == box.plane && SameCellOnPlane(other.position, cell, box.plane)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a pushed box may enter the cell: its projection lies inside the grid, is 0 on the
+    /// box's plane and holds no other box of that plane.
+    /// </summary>
+    private bool BoxCanEnter(BoxState box, Vector3 cell) {
+        float first = box.plane == 0 ? cell.y : cell.x;
+        float second = box.plane == 2 ? cell.y : cell.z;
+        if (first < 0f || second < 0f || first >= mapSize || second >= mapSize) {
+            return false;
+        }
+        if (tileMap[(int)first, (int)second, box.plane] != "0") {
+            return false;
+        }
+        return !BoxOccupied(box, cell);
+    }
+
+    /// <summary>
+    /// Returns the first BoxObject that Unity finds in the scene, or null when there is none. With
+    /// several boxes this need not be the box that boxPosition reports.
     /// </summary>
     public BoxObject GetBox() {
         BoxObject[] boxes = FindObjectsOfType<BoxObject>();
